A dialog or view that shows the element tree has no way to open it to a chosen depth. Nodes load their children only when a user opens them one at a time, so anyone who wants two or three levels visible from the start has to click through every branch. Let code that owns the tree ask for a given number of levels, counted from the top, to be opened in one go, loading whatever is not loaded yet. Zero or a negative number should do nothing. Opening a single node by hand must behave as it does today.

Children in this tree arrive lazily. When a node is about to open and is a ModelTreeNode whose Explored flag is still false, OnBeforeExpand shows the wait cursor, starts a progress indicator, suspends painting and runs batchExploreNode through the transaction helper. That suits a user clicking one branch. It offers nothing to code that wants the tree presented partly open, because the only trigger is the opening of one particular node.

The walk I need is nearly present. ExpandNodes goes through a node collection depth-first, loads unexplored nodes through ElementTreeModel.ExploreNode with the true flag, calls Expand on the explored ones and then descends. But it is private, so no dialog can reach it, and it has no notion of depth: it keeps going for as long as it finds another ModelTreeNode.

That missing bound matters more than the missing access. Each unexplored node costs a load from the model, so an unlimited walk over a large solution is slow. It may also be worse than slow. The tree can show references and links, and a reference that leads back to an element higher up would probably give the walk a fresh set of children at every step. Whether the model can really produce such a loop still has to be checked, but I do not want a public operation that depends on the answer. A level count makes the walk finite in depth whatever the model holds.

So ExpandNodes takes a number of levels, returns at once when that number is zero or less, and passes one less to the recursive call. Take a root R with a child A, which in turn has a child B, all unexplored. Under the present lines a call on the root collection explores R, then A, then B, and would go on through anything under B. With levels equal to 1 the new walk explores R and returns on entering R's children, so A can be seen but stays closed. With 2 it explores R and A, and B can be seen but stays closed.

The public entry point is ExpandLevels(int levels), counted from the top-level nodes. I prefer a count over a plain expand-everything method because the caller then states how much loading it is willing to pay for, and one who truly wants everything can still pass a very large number. I leave out a starting node as a second argument: the need is about how the tree first appears, and a variant for one branch can follow later without disturbing this one.

Opening several levels needs the same surroundings as opening one node: wait cursor, progress indicator, suspended painting, a transaction, and restoration of all of it when loading throws. Copying that sequence would leave two try and finally blocks to keep in step. I move it into a private ExecuteExploreBatch that takes the batch and the value to hand over, and OnBeforeExpand calls it with batchExploreNode and the node. The order of the steps stays the same, and so does the handling of a failing batch, which is traced and followed by the same three restoring calls.

The value travels as an object in the position where the node travels now. The current comment says that the node reaches the handler as data[0], so the boxed level count should arrive there too, and batchExpandLevels casts it back to int. I choose this over a field holding the requested depth, since a field would need setting and resetting around the batch and would outlive the call that it describes.

Reordering needs some care. ExpandNodes walks each collection by index, while Resort removes nodes and adds them back in comparer order. If that happened in the middle of the walk, a node could move to an index already passed and never be opened. batchExpandLevels therefore finishes the walk first and calls Resort once at the end, which also keeps the rule in the header comment that every batch ends with Resort. TreeSelection probably follows the same order, because it too calls ExploreNode with the true flag and Resort.

One assumption remains to be confirmed in ElementTreeModel: that ExploreNode marks a node as explored before it opens it. If it opened the node first, OnBeforeExpand would start a nested batch with a Resort of its own during the walk. I expect the flag is set first, since the existing branch in ExpandNodes is written for exactly that call, but it is worth a look. Nested painting locks are no concern in either case, because UpdateStart and UpdateFinish are reference-counted.

For zero and negative counts ExpandLevels returns before it touches the cursor or the progress indicator, so such a call does not flash a progress display for no work. The guard inside ExpandNodes is still needed, as it is what stops the recursion. Children that are not ModelTreeNode instances are skipped by the existing null check. Failures outside the batch itself, such as the indicator refusing to start, are caught in ExpandLevels and traced through DebugMonitor, just as OnBeforeExpand does with its outer catch.

Existing callers need no change. Dialogs that construct an ElementTreeView, and the ClassTreeView subclass, simply gain a method they may call, and nothing calls it on their behalf, so trees open as closed as they do now. The header comment lists which operations run as batches, so it has to name the new one as well.

A test should build a tree at least three levels deep and pin down which nodes are open after 1 and after 2, and that 0 and -1 leave every node unexplored. It should set a name sort, ask for two levels and check that both loaded levels come out in order and that no sibling was missed. It should also open one node directly and confirm that only this node is loaded, which covers the shared helper from its older side.

@@ -1,8 +1,8 @@
 /*
  * Shows model elements as a multi-select WinForms tree whose nodes an ElementTreeModel builds and
  * fills. The constructor binds that model to this view, seeds the image list with two default
- * icons and, unless told not to, applies solution options. Rebuild and node expansion both run
- * their work as batches in a model transaction, and each batch ends with Resort so that nodes
+ * icons and, unless told not to, applies solution options. Rebuild, node expansion and
+ * ExpandLevels run their work as batches in a model transaction, and each batch ends with Resort so that nodes
  * flagged through MarkForResort get their children reordered. TreeSelection tracks selected nodes,
  * and changes reach listeners through FireSelectionChanged. UpdateStart and UpdateFinish are
  * reference-counted and must be called in pairs.
@@ -221,29 +221,7 @@
 				// expansion loads children from the model.
 				if(node != null && !node.Explored)
 				{
-					Cursor =Cursors.WaitCursor;
-
-					IIdeProgress indicator = IdeCoreAccess.IdeProgressIndicator.Start(false, 1, null,  0, true);
-					indicator.Label = ResourcesAccess.ResManager.CoreResourceProvider().GetString("PI.Loading");
-					
-					// Painting is suspended during loading, and the finally block restores it, the
-					// progress indicator and the cursor even when loading throws.
-					UpdateStart();
-					try
-					{
-						// The node is passed through as data[0] for batchExploreNode.
-						Model.getTransactionHelper().ExecuteBatchProcess(new ModelBatch(batchExploreNode), node, false);
-					}
-					catch(Exception e)
-					{
-						DebugMonitor.TraceException(this, e);
-					}
-					finally
-					{
-						UpdateFinish();
-						indicator.Stop();
-						Cursor = Cursors.Default;
-					}
+					ExecuteExploreBatch(new ModelBatch(batchExploreNode), node);
 				}
 			}
 			catch(Exception e)
@@ -475,8 +453,44 @@
 	
 		}
 
-		private void ExpandNodes(TreeNodeCollection nodes)
-		{
+		/// <summary>
+		/// Runs a batch that loads nodes, showing the wait cursor and the loading progress meanwhile.
+		/// </summary>
+		private void ExecuteExploreBatch(ModelBatch batch, object data)
+		{
+			Cursor = Cursors.WaitCursor;
+
+			IIdeProgress indicator = IdeCoreAccess.IdeProgressIndicator.Start(false, 1, null, 0, true);
+			indicator.Label = ResourcesAccess.ResManager.CoreResourceProvider().GetString("PI.Loading");
+
+			// Painting is suspended during loading, and the finally block restores it, the
+			// progress indicator and the cursor even when loading throws.
+			UpdateStart();
+			try
+			{
+				// The value is passed through as data[0] for the batch handler.
+				Model.getTransactionHelper().ExecuteBatchProcess(batch, data, false);
+			}
+			catch(Exception e)
+			{
+				DebugMonitor.TraceException(this, e);
+			}
+			finally
+			{
+				UpdateFinish();
+				indicator.Stop();
+				Cursor = Cursors.Default;
+			}
+		}
+
+		private void ExpandNodes(TreeNodeCollection nodes, int levels)
+		{
+			// Ends the recursion once the requested number of levels has been opened.
+			if(levels <= 0)
+			{
+				return;
+			}
+
 			// Walks depth-first, making sure each level is explored and expanded before descending
 			// into its children.
 			for(int i=0; i<nodes.Count; i++)
@@ -495,7 +509,7 @@
 								node.Expand();
 							}
 
-							ExpandNodes(node.Nodes);
+							ExpandNodes(node.Nodes, levels - 1);
 				}
 			}
 		}
@@ -512,6 +526,27 @@
 #endregion
 
 #region Public methods
+
+		/// <summary>
+		/// Open the tree down to the given depth, loading nodes that are not explored yet.
+		/// </summary>
+		/// <param name="levels">Number of levels to open, counted from the top-level nodes; zero or less does nothing.</param>
+		public void ExpandLevels(int levels)
+		{
+			if(levels <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				ExecuteExploreBatch(new ModelBatch(batchExpandLevels), levels);
+			}
+			catch(Exception e)
+			{
+				DebugMonitor.TraceException(this, e);
+			}
+		}
 
 		/// <summary>
 		/// Begin disable tree updating.
@@ -609,6 +644,15 @@
 			return null;
 		}
 
+		private object batchExpandLevels(params object[] data)
+		{
+			// The level count comes from data[0]. Resort waits for the end of the walk, because
+			// ExpandNodes goes through the collections by index.
+			ExpandNodes(Nodes, (int)data[0]);
+			Resort();
+			return null;
+		}
+
 		private object batchExploreNode(params object[] data)
 		{
 			// The node comes from data[0], as passed by OnBeforeExpand, and is explored with the
